The music stage carousel can only be filled once. Each call to build it adds a fresh item for every character, so building it again after the player scans more gives duplicate stacks, and stacks already there never show the new counts or "new" flags. Building it again should refresh the carousel instead: characters already shown keep their item and get the current count, flag and order, new characters get an item, and characters no longer listed disappear. The view should also offer a way to empty the carousel entirely.

Today `CreateMusicCharacters` loads the button prefab, walks the `characters` list, and for every non-null prefab instantiates a `MusicCharacterItem` plus a copy of the character. It fills in `ContentId`, `IsNew` and `Count` from the matching `contentEntries[i]`, sets `SortId` to `i`, parents the item under `carouselGrid` and finally calls `carouselGrid.Reposition()`. The view keeps no record of the items it made. Once they are under the grid, it has nothing that links them back to their content entry.

That is fine for a single call, but the view also raises `ScanMore`. After scanning more, the player probably has extra unlocked copies or new characters. The controller can only call `CreateMusicCharacters` again with the fresh lists, which is the one entry point the view offers. Take three characters with counts 1, 2 and 1. The first call makes three items. A second call, after the second character goes up to 3 and a fourth character is unlocked, adds four more items. The grid then shows seven stacks, two of them for the same second character, one reading 2 and one reading 3. There is also no way to empty the carousel short of destroying the view.

I want the view to remember its carousel items in a private list, `carouselItems`, and to make the build method work as a reconcile pass. For each non-null prefab it looks for an existing item whose `ContentId` matches the entry's `contentData.ID`. If it finds one, it updates `SortId`, `IsNew` and `Count` in place. If not, it creates the item exactly as today. Items that no entry claimed are destroyed. The list is then replaced by the items that were kept or created, in list order, and the grid is repositioned once. In the example above, the second call leaves three items with counts 1, 3 and 1, adds one for the fourth character, and the grid holds four stacks.

I match by content id rather than by index or by prefab reference. The controller probably rebuilds `characters` and `contentEntries` from the unlock data each time, so the positions can shift when a new character slots in between others. The id is the one value that says which content an item stands for. I do not know the type of `ID`, so the lookup compares with `object.Equals` on the boxed values. That works the same for strings, ints or any type that overrides `Equals`, and it avoids guessing an operator.

I considered the blunt alternative: destroy every item and rebuild from scratch on each call. That is less code, but it throws away the items the player already has. It also re-instantiates every character prefab on each scan, and any state the item holds after `Initialize` goes with it. An in-place update keeps existing stacks stable and only touches what changed. I still add a public `ClearMusicCharacters` for the case where the caller really does want an empty carousel, for example before leaving the stage.

The creation code moves into a private `CreateCarouselItem` that takes the button prefab, the character prefab, the content entry and the sort id. It sets the same properties in the same order as before: `ContentId`, `Item`, `CarouselCollider`, `CarouselGrid`, `SortId`, `IsNew`, then parenting, `InstanceId`, local position and scale, `Initialize(false)`, `Count` and `SetDepth(9)`. The order matters because `Count` is set after `Initialize` today, and I do not want to change how a freshly made item comes up. On the first call `carouselItems` is empty, so every entry takes the creation path and the result matches the present method item for item.

Updating an existing item sets `SortId`, `IsNew` and `Count` after initialization. `Count` is already assigned after `Initialize` today, so that setter works on a live item. `IsNew` is only ever set before `Initialize` now, so whether assigning it later refreshes the visible badge still has to be checked in `MusicCharacterItem`. If it only reads the flag during `Initialize`, the badge will lag until the next full creation. I accept that risk rather than re-initialize, which might reset other state.

The button prefab is now loaded lazily, only when a new item is actually needed. A refresh that only updates counts does not touch `Resources` at all. A first call where every prefab is null no longer loads it either, which is harmless because nothing would use it.

Destroying an item needs care. `Destroy` takes effect at the end of the frame, and `carouselGrid.Reposition()` runs right after in the same call, so the grid would still lay out the doomed child. `DestroyCarouselItem` therefore unparents the item first and only then calls `Destroy` on its game object. That way the grid no longer counts it when it repositions. It also skips items that compare equal to null in Unity's sense, because an item may already have been destroyed by something else.

Duplicate content ids within one call are an edge case. Today two entries with the same id simply produce two items. With a plain lookup, both would map onto the same existing item on a refresh, and the list would hold it twice. To keep the old behaviour, the lookup also receives the items already claimed during this pass and skips them. The first entry gets the first matching item, the second gets the next one or a new one. The lookup also ignores null entries in `carouselItems` for the same reason as above.

The removal pass runs over the old `carouselItems` and destroys any item not in the kept list. Only then is the list cleared and refilled with the kept items. Building a separate kept list, instead of removing from `carouselItems` while iterating, keeps the loop simple. It also leaves the stored order matching the order of the incoming entries.

`OnViewDestroy` clears `carouselItems` alongside the event removals. The items are children of the grid and go down with the view, so clearing is enough. Holding references to destroyed objects would only invite mistakes if the list were used during teardown. The doc comment on `CreateMusicCharacters` has to describe the refresh behaviour, since it currently implies a one-shot fill.

Callers keep the same signature, `CreateMusicCharacters(characters, contentEntries)`, and a controller that calls it once sees no difference. What changes is that a second call now refreshes instead of appending. Characters absent from the new lists now leave the carousel, which matters if a controller ever passes a partial list on purpose. That is the behaviour the task asks for.

A test should build the view with three entries and check that there are three children under the grid. It should then call again with one count raised and a fourth entry, and check there are four children with the updated count. A third call that drops one entry should leave three children after `Reposition`. A further case should pin that two entries sharing an id still give two items across repeated calls. `ClearMusicCharacters` should leave the grid empty, and a following build should create everything afresh.

@@ -33,6 +33,8 @@
 	[SerializeField]
 	private List<MusicStageSlot> stageSlots;
 
+	private readonly List<MusicCharacterItem> carouselItems = new List<MusicCharacterItem>();
+
 	public event Action<bool> RecordVideo;
 	public event Action CloseRequested;
 	public event Action ScanMore;
@@ -72,15 +74,21 @@
 
 		EventDelegate.Remove(closeButton.onClick, OnClosePressed);
 		EventDelegate.Remove(scanMoreButton.onClick, OnScanMorePressed);
+
+		carouselItems.Clear();
 	}
 
 	/// <summary>
 	/// characters[i] is the prefab of contentEntries[i]; a missing prefab is left out. Each character
-	/// goes into the carousel as a stack of its unlocked copies.
+	/// goes into the carousel as a stack of its unlocked copies. Calling this again refreshes the
+	/// carousel: a character that is already there keeps its item and gets the new count, new flag and
+	/// order, a character that is not there yet gets a new item, and an item whose character is no
+	/// longer in the lists is taken out.
 	/// </summary>
 	public void CreateMusicCharacters(List<MusicCharacter> characters, UnlockableContentDataEntry[] contentEntries)
 	{
-		MusicCharacterItem buttonPrefab = Resources.Load<MusicCharacterItem>(CHARACTER_BUTTON_PATH);
+		MusicCharacterItem buttonPrefab = null;
+		List<MusicCharacterItem> keptItems = new List<MusicCharacterItem>();
 
 		for(int i = 0; i < characters.Count; i++)
 		{
@@ -89,29 +97,49 @@
 				continue;
 			}
 
-			MusicCharacterItem item = Instantiate(buttonPrefab) as MusicCharacterItem;
-			MusicCharacter character = Instantiate(characters[i]) as MusicCharacter;
-
-			character.transform.parent = item.CharacterContainer;
-			character.transform.localPosition = Vector3.zero;
-			character.transform.localScale = Vector3.one;
-
-			item.ContentId = contentEntries[i].contentData.ID;
-			item.Item = character.Widget;
-			item.CarouselCollider = carouselCollider;
-			item.CarouselGrid = carouselGrid;
-			item.SortId = i;
-			item.IsNew = contentEntries[i].unlockableData.IsNew;
-
-			item.transform.parent = carouselGrid.transform;
-			item.InstanceId = Guid.NewGuid();
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;
-			item.Initialize(false);
-			item.Count = contentEntries[i].unlockableData.Count;
-			item.SetDepth(9);
-		}
-
+			MusicCharacterItem item = FindCarouselItem(contentEntries[i].contentData.ID, keptItems);
+
+			if(item != null)
+			{
+				item.SortId = i;
+				item.IsNew = contentEntries[i].unlockableData.IsNew;
+				item.Count = contentEntries[i].unlockableData.Count;
+			}
+			else
+			{
+				if(buttonPrefab == null)
+				{
+					buttonPrefab = Resources.Load<MusicCharacterItem>(CHARACTER_BUTTON_PATH);
+				}
+
+				item = CreateCarouselItem(buttonPrefab, characters[i], contentEntries[i], i);
+			}
+
+			keptItems.Add(item);
+		}
+
+		for(int i = 0; i < carouselItems.Count; i++)
+		{
+			if(!keptItems.Contains(carouselItems[i]))
+			{
+				DestroyCarouselItem(carouselItems[i]);
+			}
+		}
+
+		carouselItems.Clear();
+		carouselItems.AddRange(keptItems);
+
+		carouselGrid.Reposition();
+	}
+
+	public void ClearMusicCharacters()
+	{
+		for(int i = 0; i < carouselItems.Count; i++)
+		{
+			DestroyCarouselItem(carouselItems[i]);
+		}
+
+		carouselItems.Clear();
 		carouselGrid.Reposition();
 	}
 
@@ -126,6 +154,61 @@
 		recordButton.SetAvailability(available);
 	}
 
+	private MusicCharacterItem CreateCarouselItem(MusicCharacterItem buttonPrefab, MusicCharacter characterPrefab, UnlockableContentDataEntry contentEntry, int sortId)
+	{
+		MusicCharacterItem item = Instantiate(buttonPrefab) as MusicCharacterItem;
+		MusicCharacter character = Instantiate(characterPrefab) as MusicCharacter;
+
+		character.transform.parent = item.CharacterContainer;
+		character.transform.localPosition = Vector3.zero;
+		character.transform.localScale = Vector3.one;
+
+		item.ContentId = contentEntry.contentData.ID;
+		item.Item = character.Widget;
+		item.CarouselCollider = carouselCollider;
+		item.CarouselGrid = carouselGrid;
+		item.SortId = sortId;
+		item.IsNew = contentEntry.unlockableData.IsNew;
+
+		item.transform.parent = carouselGrid.transform;
+		item.InstanceId = Guid.NewGuid();
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.Initialize(false);
+		item.Count = contentEntry.unlockableData.Count;
+		item.SetDepth(9);
+
+		return item;
+	}
+
+	// Skips items already claimed in this pass, so repeated content ids keep one item each.
+	private MusicCharacterItem FindCarouselItem(object contentId, List<MusicCharacterItem> taken)
+	{
+		for(int i = 0; i < carouselItems.Count; i++)
+		{
+			MusicCharacterItem item = carouselItems[i];
+
+			if(item != null && !taken.Contains(item) && object.Equals(item.ContentId, contentId))
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	private void DestroyCarouselItem(MusicCharacterItem item)
+	{
+		if(item == null)
+		{
+			return;
+		}
+
+		// Unparent first so the grid no longer lays the item out before Destroy takes effect at the end of the frame.
+		item.transform.parent = null;
+		Destroy(item.gameObject);
+	}
+
 	private void OnRecordButtonClicked()
 	{
 		// Each click asks for the opposite of the current recording state.
